The pixel checks in the native UI tests are hard to read and hard to debug. Each expected colour is converted by hand from the script's 0xRRGGBB literal into four separate Color.FromArgb numbers. When a check fails, the message gives the two colours but not which coordinate was tested. The same preview-reading step, the same two overflow messages and the same tiny window opener are also repeated across tests.

I'd like these tests to state colours the way the scripts do and to name the failing pixel. The checks themselves must stay exactly as strict as they are.

The tests in this class do two kinds of work. They compile drawing scripts and compare preview images byte for byte, and they probe individual pixels of a preview bitmap. The pixel probes are written as Assert.Equal(Color.FromArgb(255, r, g, b), frame.GetPixel(x, y)). The scripts, though, name every colour as a single hex literal: 0xFF0000 for the rectangle, 0x000040 for the clear colour, 0x404040 for the bar's empty part. So a reader has to convert each literal in their head to see that a check matches the script. The clear colour 0x000040 is written as (0, 0, 64) and the bar's 0x404040 as (64, 64, 64). The big comment blocks above the assertions exist partly to explain these conversions.

The second weakness is in how failures are reported. Assert.Equal on two Color values prints the expected and actual colour and nothing else. If one of the nine probes fails, the output does not say which coordinate it was. Several probes expect the same colour: red at both (30, 25) and (5, 5) in different tests, and green at both (80, 100) and (25, 145). A failure message that names only colours forces someone to count assertions by line number.

The fix I want is a private helper, AssertPixel(frame, x, y, rgb). It takes the colour exactly as the script writes it and builds the expected value as Color.FromArgb(255, Color.FromArgb(rgb)). Color.FromArgb(int) reads the top byte as alpha, so a plain 0xRRGGBB literal comes out with alpha 0. The two-argument overload then replaces the alpha with 255 and keeps R, G and B. For 0x404040 the inner call gives A=0, R=64, G=64, B=64, and the outer call gives A=255, R=64, G=64, B=64. That is exactly the Color.FromArgb(255, 64, 64, 64) the test compares against today. For 0x000040 the result is (255, 0, 0, 64), matching the current clear-colour check. The expected values are therefore unchanged for every probe. Only how they are spelled changes.

For the comparison itself I use Color's == operator inside Assert.True, with a message built from the coordinates and both colours. The == operator on Color is the same equality that Assert.Equal relies on through Equals, so nothing becomes looser. A colour that passed before passes now, and one that failed before still fails. Suppose the clear colour were wrong at (150, 60) and the pixel came back black. The message would read "Pixel (150, 60) is Color [A=255, R=0, G=0, B=0], expected Color [A=255, R=0, G=0, B=64]." Today the same failure shows only the two Color values. I build the message with string concatenation because the file uses concatenation everywhere and no interpolation.

I also considered folding all probes into one call with a flat array of x, y, colour triples. That would shorten the tests further. But it would merge the per-point explanations into one opaque list, and a bad triple would be much harder to spot. One call per pixel, each with a short comment saying why that point has that colour, keeps the reasoning next to the check. So I split the two large comment blocks into short comments above each probe or pair of probes. The facts they state stay the same. The rectangle spans 10..49 by 10..39, the circle's centre is (100, 20), the line is 3 pixels wide, and the tilemap cells, bar sides and model wire are described as before.

The preview bytes are read in four places with the same expression, File.ReadAllBytes(Preview(...)): the general and fps runs, and both runs of the procedural scene. A small PreviewBytes(run) helper names that step. I then use it for the first test's bitmap too. That test currently opens the bitmap straight from the path, while the procedural test loads it from a MemoryStream over bytes already read. A Bitmap built from a file path keeps that file locked for as long as the bitmap lives. Loading from bytes in both tests makes them behave alike and leaves the temp preview file free. The pixels read are the same either way, because the bytes are the file's contents. I leave the MemoryStream undisposed, as the procedural test already does, because a Bitmap needs its source stream to stay open while it is in use.

The two overflow messages are the next repeated text. "u8 overflow: value is outside the FPS Runtime Int32 lane.\n" appears twice and the 0..255 message once. They are the whole point of the lane check, and a typo in one copy would make the tests disagree about the runtime's wording. I give them named constants next to Scene, LaneOverflow and RangeOverflow. All three assertions keep their exact expected strings, including the trailing newline.

The init_window(8, 8, "t") opener appears in the lane script and in the missing-model script. Both are minimal scripts that only need some window before they do the interesting thing. A TinyWindow constant makes that intent explicit and keeps the two scripts from drifting apart. The lane script and the missing-model script are still built from the same characters as before, so what Cli.Execute receives is byte for byte identical.

I check the comments the change touches. The line saying the procedural test reads the bitmap from bytes already loaded, so the preview file is not opened a second time, stays true: firstFrame still holds those bytes and the bitmap still comes from them. The Preview summary about the marker and the stdout/stderr assertion message is unaffected, since Preview itself does not change. The opening file comment says the tests check pixels of the preview image whose path Preview reads, and that is still accurate. The first test's comment no longer needs to spell out that 0x000040 is (0, 0, 64), because the probe now states 0x000040 directly.

Some things must stay put. The names used by other parts of the suite include Cli.CompileAndRun, Cli.Execute, Cli.Result and the runtime exception type. I call these exactly as the file already does and define nothing new on them. Scene, Preview and every test name stay as they are. The helpers and constants I add are private to the test class, so nothing outside can come to rely on them. The window test and the intro form test have no pixel checks or repeated text, so they stay untouched.

One edge case in the helper is worth noting. Color.FromArgb(255, baseColor) would override any alpha written in the literal. A caller passing 0x40FF0000 would still get an opaque red expectation. Every colour in these tests is a plain 0xRRGGBB, and the helper's summary says so, stating that the pixel must be fully opaque. That matches what all nine current probes demand with their explicit 255.

As a second worked example, take the bar checks in the procedural test. Currently (25, 145) expects Color.FromArgb(255, 0, 255, 0) and (75, 145) expects Color.FromArgb(255, 64, 64, 64). With the helper they become AssertPixel(frame, 25, 145, 0x00FF00) and AssertPixel(frame, 75, 145, 0x404040). Those are the same two literals the script passes to CB-Render.bar as its fill and empty colours, so the link between script and expectation can be read directly. The byte-for-byte comparisons between the general and fps packages, and between the two procedural runs, still compare full File.ReadAllBytes arrays through Assert.Equal. They keep their full strength.

No check is dropped or weakened. All nine pixel probes remain, with identical coordinates and colours, and all three lane messages and the model_wire error prefix are asserted as before.

@@ -34,6 +34,17 @@
         "println(is_key_down(\"Space\") + \" \" + mouse_x() + \" \" + CB-Render.gpu_available())\n";
 
     /// <summary>
+    /// The 8 by 8 window that the short scripts below open first.
+    /// </summary>
+    private const string TinyWindow = "init_window(8, 8, \"t\")\n";
+
+    /// <summary>The u8 overflow message when the counter runs in the FPS Runtime Int32 lane.</summary>
+    private const string LaneOverflow = "u8 overflow: value is outside the FPS Runtime Int32 lane.\n";
+
+    /// <summary>The u8 overflow message when the counter is checked against its own range.</summary>
+    private const string RangeOverflow = "u8 overflow: value is outside 0..255.\n";
+
+    /// <summary>
     /// The path is everything after "Preview: " (9 characters), with whitespace trimmed, so the
     /// marker must be the last thing on stdout. If it is missing, the assertion message carries
     /// both stdout and stderr.
@@ -45,6 +56,26 @@
         return run.Out.Substring(at + 9).Trim();
     }
 
+    /// <summary>
+    /// Reads the whole preview file of a run, for byte-for-byte comparisons and for loading the
+    /// bitmap without keeping the file open.
+    /// </summary>
+    private static byte[] PreviewBytes(Cli.Result run)
+    {
+        return File.ReadAllBytes(Preview(run));
+    }
+
+    /// <summary>
+    /// Checks one pixel against a colour written as 0xRRGGBB, the way the scripts write it. The
+    /// pixel must be fully opaque. A mismatch names the coordinates along with both colours.
+    /// </summary>
+    private static void AssertPixel(Bitmap frame, int x, int y, int rgb)
+    {
+        var expected = Color.FromArgb(255, Color.FromArgb(rgb));
+        var actual = frame.GetPixel(x, y);
+        Assert.True(expected == actual, "Pixel (" + x + ", " + y + ") is " + actual + ", expected " + expected + ".");
+    }
+
     [Fact]
     public void DryRunDrawsTheFrameOffScreenIntoAPreview()
     {
@@ -53,16 +84,16 @@
         Assert.Equal(0, run.Exit);
         Assert.Contains("false 0 false\nRalnoTor Runtime verified the native app UI.", run.Out);
         Assert.Contains("Window: Scene", run.Out);
-        using (var frame = new Bitmap(Preview(run)))
+        using (var frame = new Bitmap(new MemoryStream(PreviewBytes(run))))
         {
-            // (30, 25) lies inside the rectangle spanning 10..49 by 10..39 and is too far from the
-            // circle, so it is red. (120, 40) is about 28 from the circle's centre (100, 20), so
-            // it is blue. (80, 100) is on the 3-pixel green line. (150, 60) touches no shape, so
-            // it keeps the clear colour 0x000040, which is (0, 0, 64).
-            Assert.Equal(Color.FromArgb(255, 255, 0, 0), frame.GetPixel(30, 25));
-            Assert.Equal(Color.FromArgb(255, 0, 0, 255), frame.GetPixel(120, 40));
-            Assert.Equal(Color.FromArgb(255, 0, 255, 0), frame.GetPixel(80, 100));
-            Assert.Equal(Color.FromArgb(255, 0, 0, 64), frame.GetPixel(150, 60));
+            // Inside the rectangle spanning 10..49 by 10..39 and too far from the circle.
+            AssertPixel(frame, 30, 25, 0xFF0000);
+            // About 28 from the circle's centre (100, 20).
+            AssertPixel(frame, 120, 40, 0x0000FF);
+            // On the 3-pixel green line.
+            AssertPixel(frame, 80, 100, 0x00FF00);
+            // Touches no shape, so it keeps the clear colour.
+            AssertPixel(frame, 150, 60, 0x000040);
         }
     }
 
@@ -72,18 +103,18 @@
         var dir = Cli.TempDir();
         // The same source is built once as a general package and once with the "fps" argument. The
         // two previews must match byte for byte.
-        var general = File.ReadAllBytes(Preview(Cli.CompileAndRun(dir, Scene, "")));
-        var fps = File.ReadAllBytes(Preview(Cli.CompileAndRun(dir, Scene, "", "fps")));
+        var general = PreviewBytes(Cli.CompileAndRun(dir, Scene, ""));
+        var fps = PreviewBytes(Cli.CompileAndRun(dir, Scene, "", "fps"));
         Assert.Equal(general, fps);
         // Only the prepared plan runs a u8 counter in the native Int32 lane.
-        var lane = "init_window(8, 8, \"t\")\nu8 c = 254\ntry { for (i32 f = 0; f < 5; f++) { c++; swap_buffers() } } catch (e) { println(e) }\n";
+        var lane = TinyWindow + "u8 c = 254\ntry { for (i32 f = 0; f < 5; f++) { c++; swap_buffers() } } catch (e) { println(e) }\n";
         // c starts at 254, so the first increment reaches 255 and the second overflows. The FPS
         // profile reports the Int32 lane message, while the default run reports the 0..255 range.
         // The third case uses the lane message with no profile flag, only because the script calls
         // time.nowUs.
-        Assert.Equal("u8 overflow: value is outside the FPS Runtime Int32 lane.\n", Cli.Execute(lane, "", new CbVmExecutionProfile { Flags = CbVmProfileFlags.Fps }));
-        Assert.Equal("u8 overflow: value is outside 0..255.\n", Cli.Execute(lane));
-        Assert.Equal("u8 overflow: value is outside the FPS Runtime Int32 lane.\n", Cli.Execute("var t = time.nowUs()\n" + lane));
+        Assert.Equal(LaneOverflow, Cli.Execute(lane, "", new CbVmExecutionProfile { Flags = CbVmProfileFlags.Fps }));
+        Assert.Equal(RangeOverflow, Cli.Execute(lane));
+        Assert.Equal(LaneOverflow, Cli.Execute("var t = time.nowUs()\n" + lane));
     }
 
     [Fact]
@@ -99,25 +130,25 @@
         var first = Cli.CompileAndRun(dir, source, "");
         // Draw calls are queued until flush, so the count is positive before flush and 0 after it.
         Assert.Contains("true\n0\n", first.Out);
-        var firstFrame = File.ReadAllBytes(Preview(first));
+        var firstFrame = PreviewBytes(first);
         // A second, separate run must give an identical preview file.
-        Assert.Equal(firstFrame, File.ReadAllBytes(Preview(Cli.CompileAndRun(dir, source, ""))));
+        Assert.Equal(firstFrame, PreviewBytes(Cli.CompileAndRun(dir, source, "")));
         // The bitmap is read from the bytes already loaded, so the preview file is not opened a
         // second time.
         using (var frame = new Bitmap(new MemoryStream(firstFrame)))
         {
-            // (5, 5) and (15, 5) fall in the first two tilemap cells, which use the tilemap's two
-            // colours, red then blue. (25, 145) and (75, 145) sit either side of the bar's fill,
-            // green then 0x404040. (150, 45) is checked for the model's yellow wire.
-            Assert.Equal(Color.FromArgb(255, 255, 0, 0), frame.GetPixel(5, 5));
-            Assert.Equal(Color.FromArgb(255, 0, 0, 255), frame.GetPixel(15, 5));
-            Assert.Equal(Color.FromArgb(255, 0, 255, 0), frame.GetPixel(25, 145));
-            Assert.Equal(Color.FromArgb(255, 64, 64, 64), frame.GetPixel(75, 145));
-            Assert.Equal(Color.FromArgb(255, 255, 255, 0), frame.GetPixel(150, 45));
+            // The first two tilemap cells use the tilemap's two colours, red then blue.
+            AssertPixel(frame, 5, 5, 0xFF0000);
+            AssertPixel(frame, 15, 5, 0x0000FF);
+            // Either side of the bar's fill: the fill colour, then the empty colour.
+            AssertPixel(frame, 25, 145, 0x00FF00);
+            AssertPixel(frame, 75, 145, 0x404040);
+            // Checked for the model's yellow wire.
+            AssertPixel(frame, 150, 45, 0xFFFF00);
         }
         // Backslashes are turned into forward slashes so the Windows path holds no backslash
         // inside the script's string literal.
-        var missing = Assert.Throws<CbVmRuntimeException>(() => Cli.Execute("init_window(8, 8, \"t\")\nCB-Render.model_wire(\"" + Path.Combine(dir, "none.obj").Replace("\\", "/") + "\", 4, 4, 4, 0, 0, 0, 1)\nswap_buffers()\n"));
+        var missing = Assert.Throws<CbVmRuntimeException>(() => Cli.Execute(TinyWindow + "CB-Render.model_wire(\"" + Path.Combine(dir, "none.obj").Replace("\\", "/") + "\", 4, 4, 4, 0, 0, 0, 1)\nswap_buffers()\n"));
         Assert.StartsWith("CB-Render.model_wire could not read", missing.Message);
     }
 
